When the taxpayer API answers a QR search with status 200 but sends no taxpayer data, the search result still carries status 200 with empty info. A caller that trusts the status treats it as a found taxpayer and then has nothing to show or reads a null. Such a search should come back as not found (404), so that 200 always means taxpayer details are present.

The handler has two signals for the outcome of a search, `statusCode` and `info`, and they can disagree. Inside the 200 branch it copies the API's status into `response.statusCode` first and only then asks whether `validationResponse.Data` is non-null. If it is null, nothing else happens there, so the result says success while `info` is never filled. The present comment admits this by telling callers to check `info` for null even when `statusCode` is 200. That moves a decision belonging to this handler onto everyone who uses it, and anyone who forgets probably ends in a null reference or a blank form.

I want the status to describe the result of the search, not just the transport. A 200 without data means the API processed the request but named no taxpayer, and 404 is the ordinary code for that. Callers probably already treat any status other than 200 as an unsuccessful search, so this outcome should fall into a path they have. Throwing is the other option the code suggests, since the header says exceptions return BadRequest with their message. I decide against it: an empty answer is not a malformed request, and the caller would get a message text in place of a status it can act on. Filling `info` with an empty `TaxPayerInfo` would be worse, because it would look like a real taxpayer with blank fields.

Two inputs show the difference. With `StatusCode` 200 and `Data` null, the present lines give `statusCode` 200 and `info` null; the new lines give `statusCode` 404 and `info` still null. With `StatusCode` 200 and a `Data` whose `tin` is "C100", the present lines give `statusCode` 200 and a new `TaxPayerInfo` with `tin` "C100", and the new lines give exactly the same, because the status is still copied from the API before the fields are.

The null test has to come before the status is recorded, so I turn the condition around: the empty case is dealt with first, and the copying of fields sits in its else branch. A caller that already checks `info` for null keeps working, since `info` stays null in the empty case. What I do not cover is a `Data` object that exists but has blank fields; it still counts as found, because deciding which fields a usable taxpayer must have is a separate question. Both the comment above the branch and the file header describe the old rule, so they have to change with it.

A test should pin down the empty 200 reply giving 404 with null `info`, and the filled 200 reply giving 200 with the fields copied. A third case, say a 400 from the API, should confirm that other codes are passed on as they are. Because the handler builds its own `MyInvoisClient`, such tests probably need a stub HTTP endpoint behind `APIBaseUrl`.

@@ -1,9 +1,10 @@
 /*
  * Handles the QR taxpayer search. It builds a fresh MyInvoisClient from the base URL, endpoints
  * and bearer token in the request's client settings, decodes the Base64 QR payload and asks the
- * API for the taxpayer. A 200 reply with data is copied field by field into a TaxPayerInfo, while
- * any other status only reports its code. Exceptions, such as a null Client, return BadRequest
- * with the exception message.
+ * API for the taxpayer. A 200 reply with data is copied field by field into a TaxPayerInfo. A 200
+ * reply without data names no taxpayer, so it is reported as 404 with no info. Any other status
+ * only reports its code. Exceptions, such as a null Client, return BadRequest with the exception
+ * message.
  */
 using MediatR;
 using SmartEInvoiceRestClient.SmartEInvoiceRestClient;
@@ -41,11 +42,15 @@
 
             var validationResponse = await request.Client.myAPIClient.SearchTaxpayerQR(decodedQRResult);
 
-            // Both branches record the status code, but only a 200 reply with non-null Data fills
-            // info, so callers must check info for null even when statusCode is 200.
+            // Every branch records a status code, but only a 200 reply with non-null Data fills
+            // info, so a statusCode of 200 tells callers that info is present.
             if (validationResponse.StatusCode == 200) {
-              response.statusCode = validationResponse.StatusCode;
-              if (validationResponse.Data != null) {
+              if (validationResponse.Data == null) {
+                // The API accepted the request but returned no taxpayer. Passing its 200 on would
+                // look like a match, so the search is reported as not found and info stays null.
+                response.statusCode = 404;
+              } else {
+                response.statusCode = validationResponse.StatusCode;
                 response.info = new TaxPayerInfo();
                 response.info.tin = validationResponse.Data.tin;
                 response.info.name = validationResponse.Data.name;
